When the stored notice option is missing or holds something other than 0 or 1, it is applied as if the player had chosen 1, so `isNoticeOption` becomes false even though the option's default is 0, which means true. An unusable value should not act as a choice nobody made. Every option applied here should treat such a value as its own registered default. For notice that changes the result to true; mute and screen sleep already end up at their defaults and must keep doing so. Values 0 and 1 must behave as today, and stored data must not be rewritten.

The options applied in `LoadedApplyParam` are all two-state integers, but each case has its own idea of what happens when the integer is neither 0 nor 1. The sound cases test `val == 1`, so everything else unmutes. The sleep case tests `neverSleep == 0`, so everything else keeps the screen awake. The notice case tests `val != 0`, so everything else sets `isNoticeOption` to false. The comments also say that `Get` yields `int.MinValue` for a missing key, so that value goes through the same tests as a real choice.

For two of the three groups this works out by accident. A sound option has a registered default of 0, and an unknown value unmutes, which is what 0 does. `Opt_NeverSleep` has a default of 1, and an unknown value selects `SleepTimeout.NeverSleep`, which is what 1 does. Notice is the odd one out: its default is 0, which maps to true, yet an unknown value lands on the side of 1 and maps to false. The mapping is inverted, and the comparison was not chosen with a bad value in mind.

Take a missing notice key. Under the present lines `val` is `int.MinValue`, `val != 0` holds, and `isNoticeOption` becomes false. Under the new lines the read sees that the value is neither 0 nor 1, hands back the default 0, and `isNoticeOption` becomes true. A stored 2 goes the same way: false today, true afterwards. A stored 1 still gives false and a stored 0 still gives true, so a real choice is untouched.

The smallest fix would be to turn the notice test into `val == 1 ? false : true`. That gives the right answer today, but only because the comparison again happens to lean towards the default. Anyone who later changes a default in `MakeTable` would have to know that the direction of a comparison in another method encodes the same decision. I prefer to state the rule once: a two-state option is read through one method, and a value outside the two states is replaced by the default given for that option. The existing comparisons then only ever see 0 or 1.

That method needs the defaults, and they are literals inside `MakeTable`. Repeating them at the reading side would create two places that can drift apart, which is much the same trouble as now. So I give the sound, notice and sleep defaults a private constant each and use it both for filling `intDB` and for the fallback. The values stay 0, 0 and 1. Being compile-time constants, they are also safe if the base constructor calls `MakeTable`, which is probably how the table gets filled. The push options keep their literal, because nothing here applies them and so there is no fallback to share.

Another idea is to take the fallback from `intDB` at run time. That does not work, because the same entry probably holds the loaded value once saved settings have been read, so the default is gone exactly when it is needed. Correcting the value inside `intDB` is also tempting, but a later batch save would then probably write the correction out. The task only concerns what is applied, so the new method reads and returns and leaves the table alone.

For the sound cases I keep the `isInitializeData` check where it is and swap only the read. With a stored 5, the present code computes `val == 1` as false and calls `SetMute` with false; the new code turns 5 into 0 first and makes the same call. The comment there has to change, since it describes `int.MinValue` reaching the comparison, which no longer happens. Routing these cases through the shared read brings no new result, but it makes the outcome follow from the declared default instead of from the shape of the test.

The sleep case is similar. A missing key reaches the `if` as `int.MinValue` today and selects `NeverSleep` because it is nonzero. Afterwards it reaches the `if` as 1 and selects `NeverSleep` because that is the default. The initial assignment of `int.MinValue` to `neverSleep` was always overwritten, so it can give way to a direct initialisation from the read.

Callers need no change, since the signature of `LoadedApplyParam` stays the same. The option popup calls it with the literal 3, which is probably the number of `Opt_Notice`, so that call is the likely route by which the corrected result is seen. One thing is worth checking before this goes in: that whatever writes the notice option stores only 0 and 1. If some screen stored another nonzero number to mean 1, it would now be taken as unset. The names and the mapping make that unlikely.

I keep the range check strict, accepting exactly 0 and 1, and do not treat every positive number as 1. The table gives no meaning to other values, and guessing one is the behaviour being removed. Negative numbers, `int.MinValue` and larger positives therefore all take the same path, and there is no separate branch for a missing key to maintain.

A test should pin the notice case first: 0 gives true, 1 gives false, and 2, -1 and a missing key all give true. For sleep, 0 should give the system setting, while 1, 2 and a missing key should give `NeverSleep`. For each sound type, with sound data initialised, only 1 should mute. It should also confirm that after applying an out-of-range value `intDB` still holds that value, because leaving stored settings alone is part of what is asked.

@@ -3,11 +3,20 @@
  * applies stored values to the sound system, the notice dialog and screen sleep. LoadedApply
  * applies the three sound options and NeverSleep. Notice is applied only when LoadedApplyParam is
  * called for it directly. The two push options have no case, so nothing here applies them.
+ * An applied option whose value is missing or is neither 0 nor 1 is applied as its default; the
+ * stored value itself isn't corrected.
  */
 using UnityEngine;
 
 public class sslConfigOption : sslConfigPref
 {
+	// Defaults of the applied options. MakeTable registers them, and LoadedApplyParam falls back
+	// to them when a stored value is unusable.
+	private const int DefaultSoundMute = 0;
+	private const int DefaultNotice = 0;
+	// A default of 1 keeps the screen awake until the option is changed to 0.
+	private const int DefaultNeverSleep = 1;
+
 	public sslConfigOption() : base() {}
 
 	/// <summary>
@@ -17,26 +26,38 @@
 	public override void MakeTable()
 	{
 		Infos [SSL.eConfigOption.Opt_Sound_BGM.ToString()] = typeof(int);
-		intDB [SSL.eConfigOption.Opt_Sound_BGM.ToString()] = 0;
+		intDB [SSL.eConfigOption.Opt_Sound_BGM.ToString()] = DefaultSoundMute;
 
 		Infos [SSL.eConfigOption.Opt_Sound_Effect.ToString()] = typeof(int);
-		intDB [SSL.eConfigOption.Opt_Sound_Effect.ToString()] = 0;
+		intDB [SSL.eConfigOption.Opt_Sound_Effect.ToString()] = DefaultSoundMute;
 
 		Infos [SSL.eConfigOption.Opt_Sound_Voice.ToString()] = typeof(int);
-		intDB [SSL.eConfigOption.Opt_Sound_Voice.ToString()] = 0;
+		intDB [SSL.eConfigOption.Opt_Sound_Voice.ToString()] = DefaultSoundMute;
 
 		Infos [SSL.eConfigOption.Opt_Notice.ToString()] = typeof(int);
-		intDB [SSL.eConfigOption.Opt_Notice.ToString()] = 0;
+		intDB [SSL.eConfigOption.Opt_Notice.ToString()] = DefaultNotice;
 
 		Infos[SSL.eConfigOption.Opt_NeverSleep.ToString()] = typeof(int);
-		// A default of 1 keeps the screen awake until the option is changed to 0.
-		intDB[SSL.eConfigOption.Opt_NeverSleep.ToString()] = 1;
+		intDB[SSL.eConfigOption.Opt_NeverSleep.ToString()] = DefaultNeverSleep;
 
 		Infos[SSL.eConfigOption.Opt_Push_Message.ToString()] = typeof(int);
 		intDB[SSL.eConfigOption.Opt_Push_Message.ToString()] = 0;
 
 		Infos[SSL.eConfigOption.Opt_Push_Event.ToString()] = typeof(int);
 		intDB[SSL.eConfigOption.Opt_Push_Event.ToString()] = 0;
+	}
+
+	/// <summary>
+	/// Reads a two-state option. Anything but 0 or 1, including the int.MinValue that Get yields
+	/// for a missing key, counts as unset and gives defaultValue. intDB is left as it is.
+	/// </summary>
+	private int ReadSwitch(SSL.eConfigOption opt, int defaultValue)
+	{
+		int stored;
+		Get(opt.ToString(), out stored);
+		if (stored != 0 && stored != 1)
+			return defaultValue;
+		return stored;
 	}
 
 	public override void LoadedApply()
@@ -48,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Options without a case fall through and change nothing.
+	/// Options without a case fall through and change nothing. The others are read through
+	/// ReadSwitch, so each case only has to deal with 0 and 1.
 	/// </summary>
 	public override void LoadedApplyParam(int optIndex)
 	{
@@ -61,38 +83,35 @@
 				// a later call.
 				if (sslProcess.I.Sound.isInitializeData)
 				{
-					Get(SSL.eConfigOption.Opt_Sound_BGM.ToString(), out val);
-					// Only 1 mutes; any other value, including int.MinValue for a missing key,
-					// unmutes.
+					val = ReadSwitch(opt, DefaultSoundMute);
+					// 1 mutes and 0 unmutes; an unusable value has already become the default.
 					sslProcess.I.Sound.SetMute(Table.Enumerations.SoundType.BG, (val == 1 ? true : false));
 				}
 				break;
 			case SSL.eConfigOption.Opt_Sound_Effect:
 				if (sslProcess.I.Sound.isInitializeData)
 				{
-					Get(SSL.eConfigOption.Opt_Sound_Effect.ToString(), out val);
+					val = ReadSwitch(opt, DefaultSoundMute);
 					sslProcess.I.Sound.SetMute(Table.Enumerations.SoundType.Effect, (val == 1 ? true : false));
 				}
 				break;
 			case SSL.eConfigOption.Opt_Sound_Voice:
 				if (sslProcess.I.Sound.isInitializeData)
 				{
-					Get(SSL.eConfigOption.Opt_Sound_Voice.ToString(), out val);
+					val = ReadSwitch(opt, DefaultSoundMute);
 					sslProcess.I.Sound.SetMute(Table.Enumerations.SoundType.Voice, (val == 1 ? true : false));
 				}
 				break;
 			case SSL.eConfigOption.Opt_Notice:
-				Get(SSL.eConfigOption.Opt_Notice.ToString(), out val);
-				// Inverted mapping: 0 sets isNoticeOption to true, and any nonzero value sets it
-				// to false.
+				val = ReadSwitch(opt, DefaultNotice);
+				// Inverted mapping: 0 sets isNoticeOption to true, and 1 sets it to false. An
+				// unusable value must not switch it off, so it arrives here as the default.
 				sslProcess.I.Layer.GetDialogAgent().Noti.isNoticeOption = (val != 0 ? false : true);
 				break;
 			case SSL.eConfigOption.Opt_NeverSleep:
 				{
-					int neverSleep = int.MinValue;
-					// The initial value is always replaced by Get; a missing key yields
-					// int.MinValue, which is nonzero and so selects NeverSleep.
-					Get(SSL.eConfigOption.Opt_NeverSleep.ToString(), out neverSleep);
+					// A missing key or an unknown value gives the default, which selects NeverSleep.
+					int neverSleep = ReadSwitch(opt, DefaultNeverSleep);
 					if (neverSleep == 0)
 						UnityEngine.Screen.sleepTimeout = SleepTimeout.SystemSetting;
 					else
